The Settings page reads the list of audio outputs only once, when it is first populated. If someone plugs in USB speakers or a headset after opening Settings, the new output cannot be picked until the page is loaded again. Outputs that were unplugged also stay in the list.

Add a way to re-read the audio outputs on demand. The current selection must be kept and nothing should be saved just because the list was refreshed. Show a short message with how many outputs were found, so staff can tell the refresh actually ran.

Today `Devices` is a plain property that is filled in exactly one place. In `InitializeAsync` it is assigned from `SafeEnumerateDevices()`, and `OnPropertyChanged(nameof(Devices))` is then raised by hand. Nothing else ever re-reads the device list. The view model is registered as a singleton and the settings window calls `InitializeAsync` when it loads. So the list is a snapshot from whenever the page was last populated, and anything plugged in or removed since then is invisible until the page is loaded again.

I want a command the page can bind a refresh button to. I will move the two lines that assign and announce `Devices` into a small `LoadDevices` helper. `InitializeAsync` calls it in their place, and a new `[RelayCommand]` method, `RefreshDevices`, calls it too. The toolkit then generates the command for the view. The method stays synchronous because `SafeEnumerateDevices` is synchronous; an async command would only add a task that never awaits anything.

The delicate part is the selection. Replacing the list behind a bound selector can make the selector write a blank or changed selection back into `OutputDeviceId`. This is probably how a combo box behaves when its items change under a selected value. Outside `InitializeAsync`, that write would hit `OnOutputDeviceIdChanged`, push a new device number to the player and start a save, all without the user choosing anything. So the refresh first remembers the current `OutputDeviceId` and then sets `_isLoading`. It swaps the list, assigns the remembered id back, and clears the flag in a `finally`, the same way `InitializeAsync` and `ResetToDefaultsAsync` already use it. If nothing changed, the restoring assignment raises no event. If something did, the stored choice is back in place and no handler applied or saved anything.

I considered re-applying audio settings or saving after the refresh, as `ResetToDefaultsAsync` does. But no preference changes here: the id is the same, so `DeviceNumberFor` gives the player the same number. A save would only rewrite an identical snapshot. I also considered falling back to the default output when the selected one is no longer listed. That would silently change a stored preference from a button meant only to look, and a transient driver hiccup could wipe a deliberate choice. Keeping the selection is the safer behaviour.

For feedback I set `UpdateMessage`, which `TestBellAsync` already uses for non-update status text. The text is "Found 1 audio output device." for a single entry and "Found N audio output devices." otherwise. If enumeration throws, `SafeEnumerateDevices` logs a warning and returns the one "System default" entry with an empty id. The refresh then reports one device, which is honestly what the list shows.

Take a selected id of "3" and a USB speaker plugged in after the page opened. Today the list stays as loaded, the new speaker cannot be chosen, and only reloading the page helps. With the refresh, `Devices` is re-read and the bindings are notified. `OutputDeviceId` is still "3", the player keeps device number 3, nothing is persisted, and the message reports the new count. If the enumerator throws during that refresh, the list becomes the single empty-id entry, the message reads "Found 1 audio output device.", and `OutputDeviceId` stays "3".

Two comments become inaccurate and need mending. The class header lists the bulk writes that bypass the handlers via `_isLoading`, and the device refresh now belongs in that list. It is the case where nothing is saved at all. The `Devices` summary says the list is replaced only in `InitializeAsync`, so it should name the refresh as well and say the list is empty until the first load. The inline comment about bindings moves into the helper.

A test should pin down three things. After `InitializeAsync`, changing the enumerated devices and calling `RefreshDevices` leaves `OutputDeviceId` unchanged and triggers no save. `UpdateMessage` matches the count. A throwing enumerator still yields the single fallback entry without an exception escaping the command.

@@ -4,8 +4,9 @@
  * auto-start state into observable properties, then pushes volume and output device to the audio
  * player. After that, each preference change handler applies its value where needed and saves a
  * fresh snapshot from BuildSettings. The shared _isLoading flag lets bulk writes in
- * InitializeAsync, ResetToDefaultsAsync and the auto-start resync bypass those handlers, so
- * settings are applied and saved once at the end instead of once per property.
+ * InitializeAsync, ResetToDefaultsAsync, the device list refresh and the auto-start resync bypass
+ * those handlers, so settings are applied and saved once at the end instead of once per property,
+ * or not at all for a device list refresh.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -67,8 +68,8 @@
     public string ProductName => Constants.ProductName;
 
     /// <summary>
-    /// Plain property replaced as a whole in InitializeAsync; it stays an empty array until then,
-    /// so bindings must be refreshed by hand.
+    /// Plain property replaced as a whole in InitializeAsync and RefreshDevices; it stays an empty
+    /// array until the first load, so bindings must be refreshed by hand.
     /// </summary>
     public IReadOnlyList<AudioOutputDevice> Devices { get; private set; } = Array.Empty<AudioOutputDevice>();
 
@@ -150,9 +151,7 @@
 
             DeviceName = _api.DeviceName;
             SchoolCode = _api.SchoolCode;
-            Devices = SafeEnumerateDevices();
-            // Devices is a plain property read by the bindings before this point.
-            OnPropertyChanged(nameof(Devices));
+            LoadDevices();
 
             OutputDeviceId = s.OutputDeviceId;
             MasterVolume = s.MasterVolume;
@@ -198,6 +197,40 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the audio output devices so outputs plugged in or removed since the page was
+    /// loaded show up without reopening Settings. The selected device is kept and nothing is saved.
+    /// </summary>
+    [RelayCommand]
+    public void RefreshDevices()
+    {
+        var selected = OutputDeviceId;
+
+        // Swapping the list can make the bound selector write back a blank selection; the flag
+        // keeps that from being applied or saved, and the stored choice is put back afterwards.
+        _isLoading = true;
+        try
+        {
+            LoadDevices();
+            OutputDeviceId = selected;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
+        UpdateMessage = Devices.Count == 1
+            ? "Found 1 audio output device."
+            : $"Found {Devices.Count} audio output devices.";
+    }
+
+    private void LoadDevices()
+    {
+        Devices = SafeEnumerateDevices();
+        // Devices is a plain property, so the bindings are told about the new list by hand.
+        OnPropertyChanged(nameof(Devices));
+    }
+
     private void ApplyAudioSettings()
     {
         // Example: a stored volume of -5 reaches the player as 0.
